The arrows at the sides of the daily-activities list look like buttons, but tapping them does nothing. They only hint that more entries exist, and the player has to drag to reach them. A tap on an arrow should scroll the list smoothly one step in that direction and never past either end. Both arrows should then match the place the list is heading for. Content too narrow to scroll should stay put. The arrow area now takes the touch itself, so nothing behind it receives that touch. Dragging elsewhere must show the same arrows as today.

InitView fetches the two arrow sprites, hides the left one and shows the right one. Nothing there attaches input to either sprite, so they are decoration. The only code that reacts to movement is DragScrollView, which reads the scroll view's local x and switches the sprites on and off. An arrow at the edge of a list invites a tap, and today that tap is at best passed to whatever lies behind it.

The pieces for a proper response already exist. leftNum is the resting x at the left end, and rightNum is derived from the content width as -(width + leftNum). Between them they bound every position the list should rest at. A tap handler therefore only has to add an offset to the current x, clamp the result between those two numbers and move the list there. I don't need a second idea of where the ends are.

For the movement I use SpringPanel, which belongs to the same UI library as UISprite and moves the panel's clipping together with its transform. Writing localPosition directly would be shorter, but it would shift the content without the clip window and it would jump. SpringPanel.Begin also reuses the component on repeated calls, so a second tap during the motion simply retargets it from the current position. This relies on UIListScrollView sitting on a panel like the library's own scroll view, which is probably so, since it already has bounds and onStoppedMoving.

The step is a constant of 464, the same magnitude as leftNum. The two limits are width - 928 apart, so the visible span is probably 928 and one tap moves about half of it. That keeps some entries on screen as a reference. A full-span step would also be defensible, but for a list of this size it would nearly always land on the end, and then the intermediate state would hardly matter.

The arrow logic needs a small reshaping. Today DragScrollView reads the transform itself, so calling it straight after a tap would describe the position before the motion starts. A programmatic spring also can't be relied on to raise the stopped-moving event when no drag came before it. I split the work so that one method refreshes rightNum and another sets the sprites for a given x. DragScrollView passes the current x, while the tap passes its target. The arrows are then right from the moment of the tap, and an arrow that leads nowhere disappears before it can be tapped again. Recomputing when the spring ends is the alternative, but it leaves a dead arrow on screen during the motion.

Take a content width of 1200 with the list at -464. rightNum is -736. Under the present lines a tap on the right arrow changes nothing: x stays at -464 and the right arrow stays alone. Under the new lines the raw target is -928, the clamp brings it to -736, and UpdateArrows(-736) shows only the left arrow.

With a width of 1600, rightNum is -1136. The first tap on the right goes to -928, which lies strictly between the limits, so both arrows show. The second aims for -1392 and is held at -1136, leaving only the left one. Tapping left from there gives -672 with both arrows, and once more gives -464 with only the right one.

Narrow content needs care. With a width of 800, rightNum is -336, which is above leftNum, so the limits are crossed and a clamp between them has no sensible meaning. ScrollByArrow returns early in that case, and the list and its arrows stay as they are. The drag path keeps its present result there, because the x <= rightNum test still comes before the x >= leftNum test. The existing remark that every position falls in exactly one range only holds while rightNum is below leftNum, so I state that condition.

The sprites need a collider to receive taps. I add one through NGUITools in InitView, before the left sprite is deactivated, so the prefab needs no change. The cost is that a touch on an arrow belongs to the arrow: a drag beginning there does not move the list, and an entry beneath it does not open. That seems right for something that now acts as a button. It still has to be checked on a device that the arrow panel draws above the list, and that the width is already final if someone taps while the entries are animating in.

A test should pin down the targets and sprite states for widths 1200 and 1600, the untouched position at width 800, and the boundary values -464 and -736 for a stopped drag. The stop at -600 with width 1200 should still show both arrows, since the drag path must give the same answers as before.

@@ -3,7 +3,8 @@
  * module that the lookup resolves, plus left and right arrow sprites whose visibility follows the
  * scroll position. InitView sends the list's item events to OnClickButton and the scroll view's
  * stopped-moving event to DragScrollView. The under-palace entry opens a popup through CloudAlert.
- * Every other entry opens its module by key.
+ * Every other entry opens its module by key. A tap on an arrow sprite springs the list one step
+ * that way and sets both arrows for the position it is heading to.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
     private UISprite mSpRight;
 
     /// <summary>
-    /// Left scroll limit for the arrow logic, set to -464 in InitView. DragScrollView derives
-    /// rightNum from it each time.
+    /// Left scroll limit for the arrow logic, set to -464 in InitView. RefreshRightNum derives
+    /// rightNum from it before each use.
     /// </summary>
     private float leftNum;
     private float rightNum;
+
+    /// <summary>
+    /// Distance one arrow tap moves the list, before the target is clamped to the scroll limits.
+    /// </summary>
+    private const float ArrowStep = 464f;
+    private const float ArrowSpringStrength = 8f;
 
     UnderPalaceModel mUnderPalaceModel;
 
@@ -44,8 +51,14 @@
         mSpLeft = UnityHelper.GetSprite(transform, "View/Panel/Left");
         mSpRight = UnityHelper.GetSprite(transform, "View/Panel/Right");
 
+        // The sprites need a collider to receive taps. Moving toward the left end raises x.
+        NGUITools.AddWidgetCollider(mSpLeft.gameObject);
+        NGUITools.AddWidgetCollider(mSpRight.gameObject);
+        UIEventListener.Get(mSpLeft.gameObject).onClick = delegate { ScrollByArrow(ArrowStep); };
+        UIEventListener.Get(mSpRight.gameObject).onClick = delegate { ScrollByArrow(-ArrowStep); };
+
         // The view starts at the left end with the left arrow hidden and the right arrow shown,
-        // until the first stopped drag recalculates both.
+        // until the first stopped drag or scrolling arrow tap recalculates both.
         mSpLeft.gameObject.SetActive(false);
         mSpRight.gameObject.SetActive(true);
 
@@ -68,6 +81,24 @@
         {
             mListCollection.Add(xml);
         }
+    }
+
+    void ScrollByArrow(float offset)
+    {
+        RefreshRightNum();
+
+        // The limits meet or cross when the content is too narrow to scroll.
+        if (rightNum >= leftNum)
+        {
+            return;
+        }
+
+        Vector3 target = mScrollView.transform.localPosition;
+        target.x = Mathf.Clamp(target.x + offset, rightNum, leftNum);
+        SpringPanel.Begin(mScrollView.gameObject, target, ArrowSpringStrength);
+
+        // The list is still moving here, so the arrows are set for the target position.
+        UpdateArrows(target.x);
     }
 
     void OnClickButton(string type, object data)
@@ -118,22 +149,33 @@
 
     void DragScrollView()
     {
+        RefreshRightNum();
+        UpdateArrows(mScrollView.transform.localPosition.x);
+    }
+
+    void RefreshRightNum()
+    {
         // The right limit mirrors the left. With leftNum -464 and a content width of 1200,
-        // rightNum is -(1200 - 464) = -736. A stop at x = -600 shows both arrows, x <= -736 shows
-        // only the left arrow, and x >= -464 shows only the right one. Every position falls in
-        // exactly one of the three ranges.
+        // rightNum is -(1200 - 464) = -736.
         rightNum = -(mScrollView.bounds.size.x + leftNum);
-        if (mScrollView.transform.localPosition.x > rightNum && mScrollView.transform.localPosition.x < leftNum)
+    }
+
+    void UpdateArrows(float x)
+    {
+        // With limits -736 and -464, x = -600 shows both arrows, x <= -736 shows only the left
+        // arrow, and x >= -464 shows only the right one. While rightNum is below leftNum, every
+        // position falls in exactly one of the three ranges.
+        if (x > rightNum && x < leftNum)
         {
             mSpLeft.gameObject.SetActive(true);
             mSpRight.gameObject.SetActive(true);
         }
-        if (mScrollView.transform.localPosition.x <= rightNum)
+        if (x <= rightNum)
         {
             mSpLeft.gameObject.SetActive(true);
             mSpRight.gameObject.SetActive(false);
         }
-        else if (mScrollView.transform.localPosition.x >= leftNum)
+        else if (x >= leftNum)
         {
             mSpLeft.gameObject.SetActive(false);
             mSpRight.gameObject.SetActive(true);
